The rules for declaring events, methods, extension methods and operators are written out several times. Events and methods each spell out which modifiers are legal in an explicit implementation, an interface, a struct or a class, and methods, extension methods and operators each repeat how a method object is built and how its body is checked and attached. A rule corrected in one copy can easily be missed in another. Each of these rules should be stated once and shared, while every script keeps the same accepted modifiers, errors and order of checks as today.

The event and method parsers both have to decide which modifiers a declaration may carry, and each does it with its own nested conditional. An explicit interface implementation gets an empty mask. An interface member gets protected, internal, public and abstract. A struct member gets private, internal, public and static, and a class member gets the access modifiers plus abstract, virtual, override, sealed and static. The two expressions differ in one flag only: a struct method may also be `override`, while a struct event may not.

That difference is easy to overlook, because it sits inside one of two near-identical blocks and only a comment next to the method version points it out. After the mask, both parsers run the same three steps in the same order: `ParseModifiers`, then `CheckAbstractMemberParentIsAbstract`, then `CheckStaticClassHasStaticMembers`, leaving at the first failure. So the mask and the checks that follow form one rule held in two places.

The second kind of repetition is in the method-like declarations. Ordinary methods, extension methods and operators each construct a `ScriptMethodInfo`, assign its parameters and set its position. In the initializer pass each parses the `method_body` node, passes the result to `CheckMethodBody`, and only if that accepts it sets `Body` and runs `Check`. The sole variations are which node holds the body and which node errors are placed on: the identifier for methods and extension methods, the operator symbol for operators.

I want one statement of each rule. For modifiers I use two small methods. `GetEventOrMethodModifierMask` picks the mask from the context, and `ParseEventOrMethodModifiers` feeds it to `ParseModifiers` and then runs the two checks. The mask method is a plain run of early returns in place of a nested conditional, so each context reads as a line of its own and the precedence is visible: explicit first, then interface, then struct, then everything else.

The one real difference between events and methods becomes an argument, `extraStructModifiers`. Events pass `default(Modifiers)` and methods pass `Modifiers.Override`. I prefer this to a boolean such as "is method", because the mask method then needs no knowledge of who calls it, and the exception is written at the call that wants it. Giving struct events `override` as well would remove the argument, but it would also change which scripts are accepted, and that is not the aim here.

The explicit case is derived from the name, as it is now: a dot in the name means `ParseMemberName` has joined an interface prefix to it. I move that test and its explanation into the shared method, so neither caller needs an `isExplicit` local. The methods' `isValueType` and `isInterface` locals exist only to feed the mask, and they go for the same reason.

Null handling needs some care. The method parser guards against a `declaringType` of null, since a local function can have a parent that is not a type, whereas the event parser reads `IsValueType` and `IsInterface` directly. The shared mask has to keep the guard, and with a null declaring type it falls through to the class mask, which is exactly where the present method code ends up, with both flags false. For events the guard should make no practical difference: they are parsed from the walk over class members, where the parent is probably always a type. The summary that mentions the missing null test stops being true, so I reword it, along with the method summary that refers to the null guards.

Take a struct that declares `public override string ToString()`. Under the present lines `name` is `ToString`, `isExplicit` and `isInterface` are false and `isValueType` is true, so the mask is private, internal, public, override and static. Under the new lines the same name has no dot, the interface test fails, the struct test succeeds, and the result is private, internal, public and static joined with the extra `Modifiers.Override`. The set is identical. An event in the same struct gets the first four and nothing more, in both forms.

An explicit implementation named `IFoo.Bar` is the other useful example. Today `name.Contains(".")` makes the mask `default(Modifiers)` whatever the declaring type is, and the shared method returns that same value before it looks at the type at all. A method in a struct that implements `IFoo.Bar` therefore still gets no `override`, because the extra struct flag is only joined in on the struct branch.

The combined check uses `&&`, which keeps the early exit: if `ParseModifiers` fails, neither later check runs, so no second error appears for the same declaration. It also satisfies the compiler about the `out` value, since `ParseModifiers` is always the first operand evaluated and always assigns it. The event parser still constructs its event, and the method parser still calls `CheckParameters` and ignores its result, only after the modifiers have passed.

For method objects, `CreateScriptMethod` covers construction, parameters and position, and the callers keep the parts that differ. Operators still go into the cache through `AddOperator`, and the other two through `AddMethod`. Extension methods call `SetIsExtension` on the returned object before it is cached. That places the call after `SetPos` where it now comes just before it. Recording a source position probably does not depend on the extension flag, but a quick look at `SetPos` is worthwhile.

`AttachMethodBody` takes the node that contains `method_body`, the node to report on, and the method. Operators hand over `methodDeclarationNode` and `opNode`, so a rejected body is still reported on the operator symbol. When `CheckMethodBody` refuses a body, the method keeps none and `Check` is skipped, as in all three present copies. Each caller keeps its own cache lookup, because the operator lookup is a different call from the method lookup and folding that in would only add another argument.

I considered going further and merging the extension method parser into the ordinary one, since they have the same two passes. Extension methods have a narrower set of modifiers and their own rule about the declaring type, so a merged parser would be full of branches on which kind it is handling. Sharing the steps that really are equal gives most of the benefit and leaves each parser readable from top to bottom. The operator parser keeps its own `static` requirement and signature check for the same reason.

Tests should pin the points where a shared rule could go wrong. A struct method with `override` is accepted and a struct event with `override` is rejected. An explicit implementation with `public` is rejected for both kinds. An abstract member in a class that is not abstract, and an instance member in a static class, give the same error as before, once. A local function inside a method still parses, which covers the null declaring type. A method, an extension method and an operator each need one case with a good body and one with a body that `CheckMethodBody` refuses, checking that the error sits on the name or the symbol.

@@ -271,7 +271,8 @@
         /// <summary>
         /// In `CreateMemberDefinitions` this validates the declaration and caches a
         /// `ScriptEventInfo` under `root`. In `CreateMemberInitializers` it fetches that event and
-        /// parses its accessors. `parent` is used as a `TypeInfo` without a null test.
+        /// parses its accessors. The modifier rules are shared with methods through
+        /// `ParseEventOrMethodModifiers`.
         /// </summary>
         private void ParseEventDeclaration(NodeInfo root, RuntimeObject parent, Pass pass)
         {
@@ -281,11 +282,6 @@
             {
                 var name = ParseMemberName(declarationNode);
                 var declaringType = parent as TypeInfo;
-                // A dot in the name comes only from `ParseMemberName` joining an explicit
-                // interface prefix, so it marks an explicit interface implementation.
-                var isExplicit = name.Contains(".");
-                var isValueType = declaringType.IsValueType;
-                var isInterface = declaringType.IsInterface;
    
                 if (!CheckName(identNode, declaringType, name))
                     return;
@@ -301,24 +297,8 @@
                     return;
                 }
 
-                // Chooses the mask handed to `ParseModifiers` from the declaration context.
-                // Explicit implementations get an empty mask, interface members get access
-                // modifiers plus `abstract`, struct members get private/internal/public/static,
-                // and class members get the full set.
-                var defaultModifiers = isExplicit
-                    ? default(Modifiers)
-                    : isInterface
-                        ? Modifiers.Protected | Modifiers.Internal | Modifiers.Public | Modifiers.Abstract
-                        : isValueType
-                            ? Modifiers.Private | Modifiers.Internal | Modifiers.Public | Modifiers.Static
-                            : AccessModifiers | Modifiers.Abstract | Modifiers.Virtual | Modifiers.Override | Modifiers.Sealed | Modifiers.Static;
-                if (!ParseModifiers(root,
-                    defaultModifiers,
-                    out Modifiers modifiers))
-                    return;
-                if (!CheckAbstractMemberParentIsAbstract(identNode, declaringType, modifiers))
-                    return;
-                if (!CheckStaticClassHasStaticMembers(identNode, declaringType, modifiers))
+                if (!ParseEventOrMethodModifiers(root, identNode, declaringType, name,
+                    default(Modifiers), out Modifiers modifiers))
                     return;
 
                 var @event = new ScriptEventInfo(parent, name, delegateType, modifiers);
@@ -532,6 +512,47 @@
             return string.IsNullOrEmpty(explicitInterface) ? name : $"{explicitInterface}.{name}";
         }
 
+        /// <summary>
+        /// Chooses the modifiers an event or a method may carry from its declaration context.
+        /// Explicit implementations get an empty mask, interface members get
+        /// protected/internal/public plus `abstract`, struct members get
+        /// private/internal/public/static plus `extraStructModifiers`, and class members get the
+        /// full set. `declaringType` is null for a local function whose parent is not a type, and
+        /// the full set applies there as well.
+        /// </summary>
+        private Modifiers GetEventOrMethodModifierMask(TypeInfo declaringType,
+            bool isExplicit,
+            Modifiers extraStructModifiers)
+        {
+            if (isExplicit)
+                return default(Modifiers);
+            if (declaringType != null && declaringType.IsInterface)
+                return Modifiers.Protected | Modifiers.Internal | Modifiers.Public | Modifiers.Abstract;
+            if (declaringType != null && declaringType.IsValueType)
+                return Modifiers.Private | Modifiers.Internal | Modifiers.Public | Modifiers.Static | extraStructModifiers;
+            return AccessModifiers | Modifiers.Abstract | Modifiers.Virtual | Modifiers.Override | Modifiers.Sealed | Modifiers.Static;
+        }
+
+        /// <summary>
+        /// Parses the modifiers of an event or a method and checks them against the declaring type.
+        /// The checks stop at the first failure, so one declaration reports at most one of them.
+        /// </summary>
+        private bool ParseEventOrMethodModifiers(NodeInfo root,
+            NodeInfo identNode,
+            TypeInfo declaringType,
+            string name,
+            Modifiers extraStructModifiers,
+            out Modifiers modifiers)
+        {
+            // A dot in the name comes only from `ParseMemberName` joining an explicit
+            // interface prefix, so it marks an explicit interface implementation.
+            var isExplicit = name.Contains(".");
+            var allowedModifiers = GetEventOrMethodModifierMask(declaringType, isExplicit, extraStructModifiers);
+            return ParseModifiers(root, allowedModifiers, out modifiers)
+                && CheckAbstractMemberParentIsAbstract(identNode, declaringType, modifiers)
+                && CheckStaticClassHasStaticMembers(identNode, declaringType, modifiers);
+        }
+
         private IEnumerable<INamedItem> FindItems(RuntimeObject parent, string name, SearchFlags flags = SearchFlags.NamespaceBasedMembers)
         {
             return parent.FindItems(name, flags);
@@ -548,7 +569,8 @@
 
         /// <summary>
         /// Also handles local functions: a `local_function_declaration` root switches the lookup to
-        /// local members, and `parent` may then not be a type, hence the null guards. Other members
+        /// local members, and `parent` may then not be a type, which `ParseEventOrMethodModifiers`
+        /// allows for. Other members
         /// with the same name but a different kind are rejected first. Methods with the same name
         /// are then rejected only when their parameters match, which lets overloads through. The
         /// return type is read from `root` rather than `declarationNode`.
@@ -561,9 +583,6 @@
             {
                 var name = ParseMemberName(declarationNode);
                 var declaringType = parent as TypeInfo;
-                var isExplicit = name.Contains(".");
-                var isValueType = declaringType == null ? false : declaringType.IsValueType;
-                var isInterface = declaringType == null ? false : declaringType.IsInterface;
                 var isLocal = root.Name == "local_function_declaration";
                 var flags = isLocal ? SearchFlags.LocalBasedMembers : SearchFlags.NamespaceBasedMembers;
 
@@ -579,30 +598,15 @@
                 if (!ParseType(root.GetNode("type"), parent, out TypeInfo type))
                     return;
 
-                // Same context-based mask as for events, except that struct methods may also be
-                // `override`.
-                var defaultModifiers = isExplicit
-                    ? default(Modifiers)
-                    : isInterface
-                        ? Modifiers.Protected | Modifiers.Internal | Modifiers.Public | Modifiers.Abstract
-                        : isValueType
-                            ? Modifiers.Private | Modifiers.Internal | Modifiers.Public | Modifiers.Override | Modifiers.Static
-                            : AccessModifiers | Modifiers.Abstract | Modifiers.Virtual | Modifiers.Override | Modifiers.Sealed | Modifiers.Static;
-                if (!ParseModifiers(root,
-                    defaultModifiers,
-                    out Modifiers modifiers))
-                    return;
-                if (!CheckAbstractMemberParentIsAbstract(identNode, declaringType, modifiers))
-                    return;
-                if (!CheckStaticClassHasStaticMembers(identNode, declaringType, modifiers))
+                // Unlike struct events, struct methods may also be `override`.
+                if (!ParseEventOrMethodModifiers(root, identNode, declaringType, name,
+                    Modifiers.Override, out Modifiers modifiers))
                     return;
 
                 // The result of `CheckParameters` is not used; the method is created and cached
                 // regardless.
                 CheckParameters(parameters);
-                var method = new ScriptMethodInfo(parent, name, type, modifiers, isLocal);
-                method.AssignParameters(parameters);
-                method.SetPos(identNode);
+                var method = CreateScriptMethod(parent, identNode, name, type, modifiers, parameters, isLocal);
                 _cache.AddMethod(root, method);
             }
             else if (pass == Pass.CreateMemberInitializers)
@@ -610,14 +614,7 @@
                 if (!_cache.GetMethod(root, out ScriptMethodInfo method))
                     return;
 
-                // The body is attached only after `CheckMethodBody` accepts it; otherwise the
-                // cached method keeps no body and `Check` is not run.
-                var body = ParseMethodBody(declarationNode.GetNode("method_body"), method);
-                if (!CheckMethodBody(identNode, method, body))
-                    return;
-
-                method.Body = body;
-                Check(method);
+                AttachMethodBody(declarationNode, identNode, method);
             }
         }
 
@@ -654,22 +651,16 @@
                 }
                 if (!CheckStaticClassHasStaticMembers(identNode, declaringType, modifiers))
                     return;
-                var method = new ScriptMethodInfo(parent, name, type, modifiers, false);
-                method.AssignParameters(parameters);
+                var method = CreateScriptMethod(parent, identNode, name, type, modifiers, parameters, false);
                 method.SetIsExtension();
-                method.SetPos(identNode);
                 _cache.AddMethod(root, method);
             }
             else if (pass == Pass.CreateMemberInitializers)
             {
                 if (!_cache.GetMethod(root, out ScriptMethodInfo method))
                     return;
-                var body = ParseMethodBody(extensionMethodDeclarationNode.GetNode("method_body"), method);
-                if (!CheckMethodBody(identNode, method, body))
-                    return;
-
-                method.Body = body;
-                Check(method);
+
+                AttachMethodBody(extensionMethodDeclarationNode, identNode, method);
             }
         }
 
@@ -743,6 +734,41 @@
             return (firstParameterType == parent || secondParameterType == parent);
         }
 
+        /// <summary>
+        /// Builds the runtime object shared by methods, extension methods and operators, with its
+        /// parameters assigned and its position taken from `posNode`. The caller adds it to
+        /// `_cache`, because operators are cached separately from the other two.
+        /// </summary>
+        private ScriptMethodInfo CreateScriptMethod(RuntimeObject parent,
+            NodeInfo posNode,
+            string name,
+            TypeInfo returnType,
+            Modifiers modifiers,
+            List<Parameter> parameters,
+            bool isLocal)
+        {
+            var method = new ScriptMethodInfo(parent, name, returnType, modifiers, isLocal);
+            method.AssignParameters(parameters);
+            method.SetPos(posNode);
+            return method;
+        }
+
+        /// <summary>
+        /// Parses the `method_body` child of `declarationNode` for an already cached method, using
+        /// `posNode` as the place for body errors. The body is attached only after
+        /// `CheckMethodBody` accepts it; otherwise the cached method keeps no body and `Check` is
+        /// not run.
+        /// </summary>
+        private void AttachMethodBody(NodeInfo declarationNode, NodeInfo posNode, ScriptMethodInfo method)
+        {
+            var body = ParseMethodBody(declarationNode.GetNode("method_body"), method);
+            if (!CheckMethodBody(posNode, method, body))
+                return;
+
+            method.Body = body;
+            Check(method);
+        }
+
         private void ParseOperatorDeclaration(NodeInfo root, RuntimeObject parent, Pass pass)
         {
             var declarationNode = root.GetNode("operator_declaration");
@@ -791,9 +817,7 @@
                     return;
                 }
 
-                var method = new ScriptMethodInfo(parent, name, type, modifiers, false);
-                method.AssignParameters(parameters);
-                method.SetPos(opNode);
+                var method = CreateScriptMethod(parent, opNode, name, type, modifiers, parameters, false);
                 _cache.AddOperator(root, method);
             }
             else if (pass == Pass.CreateMemberInitializers)
@@ -801,12 +825,7 @@
                 if (!_cache.GetOperator(root, out ScriptMethodInfo method))
                     return;
 
-                var body = ParseMethodBody(methodDeclarationNode.GetNode("method_body"), method);
-                if (!CheckMethodBody(opNode, method, body))
-                    return;
-
-                method.Body = body;
-                Check(method);
+                AttachMethodBody(methodDeclarationNode, opNode, method);
             }
         }
 
